ResetCache is all or nothing. A screen that has finished with its banners, or wants only its stage images fetched again, can ask for a reset only by throwing away every other cached sprite too, and those then have to be loaded again for no reason. Let callers pass ResetCache a choice of which caches to empty, with several selectable in one call. Caches that were not chosen must keep their contents, and a limited reset must never make outdated sprites count as current. ResetCache without arguments must behave exactly as it does today.

ResetCache today assigns a new empty dictionary to all eight sprite fields and then calls UpdateCacheVersion. That is the right response when the local resource entry version has moved, because everything cached under the old version is suspect at once. It is a blunt tool for anything else. If a screen only wants to let go of banner sprites, the reset also drops items, traps, units and stages, and each of those has to be loaded again the next time it is asked for.

The fields are public, so a caller could assign a fresh dictionary to BannerSpriteDic itself. I don't want that to be the answer. It spreads knowledge of how a reset is done, replacing rather than clearing, into code that should only say what it wants gone. It also makes it easy to forget that common resources live in two dictionaries, one keyed by int and one by string, which have to go together. The choice belongs in ResetCache.

I make the choice a set of combinable values nested in the class, one per kind of cache, plus a value covering all of them. Seven kinds are enough for eight dictionaries, since the two common resource ones are two keyings of the same kind of sprite and emptying one without the other has no sensible use. Separate methods such as one reset per cache would give seven new entry points and still need several calls for a combination. A row of boolean parameters would be unreadable at the call site. Nesting the type keeps its short name from spilling into the namespace.

The delicate part is the version tag. There is a single tag for all the caches, and CanUseCachedMaster compares it with ResourceEntryHelper.LocalResourceEntryVersion. Recording the current version is only honest when every dictionary has just been emptied. If a limited reset recorded it as well, the untouched dictionaries would be relabelled as current while still holding sprites from the older version. So the limited form leaves the tag alone, and only a reset that covers everything updates it, still as the last step.

Take a recorded version of 3 and a current version of 3, with banners and units both cached. The present ResetCache leaves both empty and the tag at 3. Asking for the banner kind alone under the new lines replaces only BannerSpriteDic; the unit entries stay, the tag stays at 3, and the caches still count as reusable, which is true because an empty banner dictionary is valid under any version.

Now take a recorded version of 3 and a current version of 4, and a reset of items and traps, which combine to the value 6. Those two dictionaries become empty and the tag remains 3, so the caches still count as outdated. The item loader tests CanUseCachedMaster and the trap loader calls ResetCache, so a full reset probably follows soon and moves the tag to 4. Sprites put into the item dictionary in between may be loaded a second time. That is a small cost, and much better than serving unit sprites from version 3 as if they belonged to version 4.

I considered giving each kind its own version tag, so that a limited reset could bring its own caches up to date. That would change what CanUseCachedMaster means, or require a second property per kind, and the loaders would have to move over to it. Nothing in the need calls for that much, so the single tag stays. Two limited resets that together touch every kind therefore do not update the tag either; the cost is one further full reset if the version really has changed.

The version check masks the argument with the all value before comparing, so a value with extra undefined bits still counts as a full reset as long as all seven known bits are present. An argument of zero replaces nothing and leaves the tag untouched, which is the natural reading of choosing nothing. Code holding an old dictionary reference keeps the old contents, as the existing comment says, and that now applies only to the chosen kinds.

Existing callers are unaffected. The version without parameters remains and passes the all value on, so it replaces the same eight dictionaries in the same order and then records the version. UpdateCacheVersion is public, so someone could call it by hand after a limited reset and undo the protection; I add a remark there saying that the one tag covers every cache. The comment at the top of the file needs a sentence on the limited form, and the Flags attribute needs the System namespace.

Tests should fix three things. A reset without arguments empties all eight dictionaries and makes CanUseCachedMaster true. A reset of one kind empties exactly its own dictionaries, with common resources emptying both the int and the string one, and leaves the other references identical. A limited reset while the version has moved on leaves CanUseCachedMaster false, and this last case matters most, because getting it wrong would show stale icons without any error.

@@ -3,10 +3,12 @@
  * string. The caches are tagged with the local resource entry version they were filled under.
  * CanUseCachedMaster compares that tag with ResourceEntryHelper.LocalResourceEntryVersion.
  * ResetCache swaps in empty dictionaries and then records the current version, so the caches count
- * as reusable until that version changes again.
+ * as reusable until that version changes again. ResetCache can also be limited to chosen caches; the
+ * recorded version then stays as it was, because the other caches still belong to it.
  */
 namespace Ralvizo
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public static class IconCacheEntity
     {
+        /// <summary>
+        /// Selects the caches that ResetCache replaces; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CacheKind
+        {
+            CommonResource = 1,
+            Item = 2,
+            Trap = 4,
+            Colosseum = 8,
+            Unit = 16,
+            Stage = 32,
+            Banner = 64,
+            All = CommonResource | Item | Trap | Colosseum | Unit | Stage | Banner
+        }
+
         /// <summary>
         /// CommonResourceEntry キャッシュ
         /// </summary>
@@ -63,7 +81,8 @@
         public static void UpdateCacheVersion()
         {
             // Records the version the caches now belong to; CanUseCachedMaster stays true until
-            // LocalResourceEntryVersion differs by exact float comparison.
+            // LocalResourceEntryVersion differs by exact float comparison. The one tag covers every
+            // cache, so it must not be updated after a reset of only some of them.
             cachedLocalResourceEntryVersion = ResourceEntryHelper.LocalResourceEntryVersion;
         }
 
@@ -72,18 +91,36 @@
         /// </summary>
         public static void ResetCache()
         {
+            ResetCache(CacheKind.All);
+        }
+
+        /// <summary>
+        /// reset only the chosen caches
+        /// </summary>
+        public static void ResetCache(CacheKind kinds)
+        {
             // The dictionaries are replaced rather than cleared, so code still holding an old
             // reference keeps the old contents and will not see later additions.
-            CommonResourceSpriteDicInt = new Dictionary<int, Sprite>();
-            CommonResourceSpriteDicString = new Dictionary<string, Sprite>();
-            ItemSpriteDic = new Dictionary<int, Sprite>();
-            TrapSpriteDic = new Dictionary<int, Sprite>();
-            ColosseumSpriteDic = new Dictionary<int, Sprite>();
-            UnitSpriteDic = new Dictionary<int, Sprite>();
-            StageSpriteDic = new Dictionary<int, Sprite>();
-            BannerSpriteDic = new Dictionary<int, Sprite>();
-            // The version is updated last, only after every dictionary has been replaced.
-            UpdateCacheVersion();
+            if ((kinds & CacheKind.CommonResource) != 0)
+            {
+                CommonResourceSpriteDicInt = new Dictionary<int, Sprite>();
+                CommonResourceSpriteDicString = new Dictionary<string, Sprite>();
+            }
+            if ((kinds & CacheKind.Item) != 0)
+                ItemSpriteDic = new Dictionary<int, Sprite>();
+            if ((kinds & CacheKind.Trap) != 0)
+                TrapSpriteDic = new Dictionary<int, Sprite>();
+            if ((kinds & CacheKind.Colosseum) != 0)
+                ColosseumSpriteDic = new Dictionary<int, Sprite>();
+            if ((kinds & CacheKind.Unit) != 0)
+                UnitSpriteDic = new Dictionary<int, Sprite>();
+            if ((kinds & CacheKind.Stage) != 0)
+                StageSpriteDic = new Dictionary<int, Sprite>();
+            if ((kinds & CacheKind.Banner) != 0)
+                BannerSpriteDic = new Dictionary<int, Sprite>();
+            // The version is updated last, and only when every dictionary has been replaced.
+            if ((kinds & CacheKind.All) == CacheKind.All)
+                UpdateCacheVersion();
         }
     }
 }
